An order text entry keeps its state in bare integers and a separate change date, so code using it has to know which number means internal, personal or deleted, and must remember to set the change date alongside a deletion. Let the entry itself answer whether it is internal, personal or deleted, and when it was last touched, even if never edited. Deleting or restoring should record the moment in one step, and repeating it should not disturb that date. Making an entry personal needs a real employee number. Stored columns and existing use must stay the same.

The row stores three pieces of state as plain integers: Intern, FR_Ansatt and Slettet. Nothing on the class says what the numbers mean. The only translated columns are the date ones, where a wrapper such as the EndretDatoDate setter passes a DateTime through DateHelper. For the rest, the meaning lives with whoever touches the row.

I know of code in the description manager that spells those meanings out by hand. It writes Intern as 1 or 0 from a boolean, tests FR_Ansatt for being greater than 0 to decide whether an entry is personal, and deletes an entry by setting Slettet to 1 and then EndretDatoDate to the current time. The last one worries me most, because those are two statements that only make sense together. If a second place deletes an entry and forgets the date, the row is marked deleted while its change date still describes an older event.

So the entry should carry that knowledge itself. I want three readable answers, IsInternal, IsPersonal and IsDeleted, plus a date for the last time anything happened to it, and a few operations for the transitions that have a rule attached. The integer columns remain public and writable exactly as they are, so assignments and comparisons that work today still compile and still give the same result.

The obvious alternative is to turn the columns themselves into booleans. I reject that because code outside this class assigns integers to them, and FR_Ansatt is not a flag at all: it holds an employee number, and being personal is only something derived from it. Wrappers on top of the columns follow the pattern the class already has for its dates, and they leave the table alone.

Each new property has to be marked with Ignore. sqlite-net maps public properties to columns, and a boolean with both accessors would otherwise become a new column in the table. Whether a property without a setter would be picked up may depend on the library version, so I put the attribute on the read-only ones too instead of relying on it. With that in place the schema gains nothing and existing databases need no migration.

For reading Intern and Slettet I treat any value other than 0 as yes. The known writers only use 1 and 0, so for real rows this matches a test against 1. A stray 2 has to fall on one side, and treating a nonzero mark as set is the more natural reading. Any query elsewhere that compares these columns with exactly 1 would disagree on such a row, which probably does not occur but is worth a quick check. IsPersonal uses greater than 0, the same test the manager applies today, so 17 reads as personal while 0 and -1 do not.

The properties are not all writable. IsInternal gets a setter because writing a boolean is lossless: true becomes 1, false becomes 0. IsPersonal cannot have one, since true would not say which employee is meant. IsDeleted could have one, but a setter has no room for the moment of deletion, and the split between mark and date is precisely what I want to close. Those two therefore change through methods.

MarkAsDeleted takes the moment as an argument and sets both Slettet and EndretDatoDate; Restore does the same with 0. I pass the time in instead of reading the clock inside, because a caller deleting several entries may want a single moment for all of them, and a test can then use a fixed date. Both return whether anything changed. Take an entry with Slettet 0 and an empty EndretDato, and call MarkAsDeleted with 5 March 2024 10:00. Slettet becomes 1, EndretDato holds that moment as formatted by the helper, and the result is true.

If the same entry is deleted again with 6 March 2024 10:00, the method returns false and EndretDato keeps the 5 March value. By hand, with the two assignments, the second deletion would overwrite the date with 6 March although nothing had happened to the entry. The same rule applies to restoring an entry that is not deleted. Code that really wants to move the date can still assign EndretDatoDate directly, so no ability is lost.

The last-changed date needs a fallback. The constructor calls SetDefaultValuesWhenNull, which turns null text columns into empty strings, so a fresh entry has an empty EndretDato until someone edits it. Asking for its change date then means converting an empty string, and what comes back is up to DateHelper and says nothing useful about the entry. LastChangedDate returns DatoDate when EndretDato is null or empty, and EndretDatoDate otherwise. With Dato set to 1 March 2024 and no change date it answers 1 March; after the deletion above it answers 5 March.

I leave EndretDatoDate itself unchanged. Putting the fallback there would alter what existing readers get, and it would hide the difference between never edited and edited on the entry's own date. If Dato is empty as well, LastChangedDate gives whatever DatoDate already gives for that entry, so no new convention for a missing date is invented here.

MakePersonal takes the employee number and throws ArgumentOutOfRangeException for anything below 1. Without that check, MakePersonal(0) would return quietly and leave an entry that still reads as not personal, which contradicts the name of the call. MakeShared puts FR_Ansatt back to 0. Neither of these, nor the IsInternal setter, touches EndretDato, because they also make sense while filling in a new entry that has not been edited yet. The comments say so, since the contrast with deletion could otherwise surprise someone.

Two limits deserve care. The new properties are not columns, so a sqlite-net table query cannot filter on IsDeleted; queries have to keep using Slettet, and I note that on the property. Also, if these rows are serialized anywhere by reflection, the extra properties would probably show up in the output just as the date wrappers do, and that still has to be checked. The header comment needs mending too, as it describes the Ignore wrappers as date conversions only.

Tests should pin down the mapping first: 0, 1 and 2 for Intern and Slettet, and -1, 0 and 17 for FR_Ansatt. Then come the transitions: deleting sets both columns and returns true, deleting again returns false and keeps the first date, and restoring mirrors that. LastChangedDate needs one case with an empty EndretDato and one with a filled one, and MakePersonal(0) must throw while leaving FR_Ansatt as it was. A final check that the mapped columns of the table do not include any of the four new properties guards the stored format, which is the one thing here that would be costly to get wrong.

@@ -1,6 +1,8 @@
 /*
  * SQLite row for a text entry attached to an order, with its date columns held as text. Ignore
- * wrappers convert those columns through DateHelper. Null text columns become empty strings at
+ * wrappers convert those columns through DateHelper, and other Ignore wrappers read the integer
+ * columns Intern, FR_Ansatt and Slettet as yes or no. Deleting and restoring an entry go through
+ * methods that set the change date in the same step. Null text columns become empty strings at
  * construction, and again whenever the base repository inserts or updates the row.
  */
 using System;
@@ -58,16 +60,47 @@
 			set;
 		}
 
+		/// <summary>
+		/// Not stored. Reads Intern as yes or no, where any value other than 0 is yes. Writing
+		/// replaces Intern with 1 or 0 and leaves EndretDato alone.
+		/// </summary>
+		[Ignore]
+		public bool IsInternal
+		{
+			get { return this.Intern != 0; }
+			set { this.Intern = value ? 1 : 0; }
+		}
+
 		public int FR_Ansatt
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Not stored. True when FR_Ansatt holds an employee number. Change it with MakePersonal
+		/// and MakeShared.
+		/// </summary>
+		[Ignore]
+		public bool IsPersonal
+		{
+			get { return this.FR_Ansatt > 0; }
+		}
+
 		public int Slettet
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Not stored, so table queries must filter on Slettet instead. Any value other than 0
+		/// counts as deleted. Change it with MarkAsDeleted and Restore.
+		/// </summary>
+		[Ignore]
+		public bool IsDeleted
+		{
+			get { return this.Slettet != 0; }
 		}
 
 		[MaxLength(20)]
@@ -108,6 +141,24 @@
 			set { this.EndretDato = DateHelper.ConvertToSqlDateText(value, false); }
 		}
 
+		/// <summary>
+		/// Not stored. The date in EndretDato, or the entry's own date when it has never been
+		/// changed and EndretDato is empty.
+		/// </summary>
+		[Ignore]
+		public DateTime LastChangedDate
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.EndretDato))
+				{
+					return this.DatoDate;
+				}
+
+				return this.EndretDatoDate;
+			}
+		}
+
 		public int InvoiceCostType
 		{
 			get;
@@ -129,6 +180,59 @@
 		public Beskrivelse()
 		{
 			this.SetDefaultValuesWhenNull();
+		}
+
+		/// <summary>
+		/// Marks the entry as deleted and records when. An entry that is already deleted keeps
+		/// its change date, and the result is then false.
+		/// </summary>
+		public bool MarkAsDeleted(DateTime changedAt)
+		{
+			if (this.IsDeleted)
+			{
+				return false;
+			}
+
+			this.Slettet = 1;
+			this.EndretDatoDate = changedAt;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back a deletion and records when. An entry that is not deleted keeps its change
+		/// date, and the result is then false.
+		/// </summary>
+		public bool Restore(DateTime changedAt)
+		{
+			if (!this.IsDeleted)
+			{
+				return false;
+			}
+
+			this.Slettet = 0;
+			this.EndretDatoDate = changedAt;
+			return true;
+		}
+
+		/// <summary>
+		/// Ties the entry to one employee. EndretDato is left alone.
+		/// </summary>
+		public void MakePersonal(int employeeId)
+		{
+			if (employeeId <= 0)
+			{
+				throw new ArgumentOutOfRangeException("employeeId", "A personal entry needs an employee number above 0.");
+			}
+
+			this.FR_Ansatt = employeeId;
+		}
+
+		/// <summary>
+		/// Releases the entry from its employee. EndretDato is left alone.
+		/// </summary>
+		public void MakeShared()
+		{
+			this.FR_Ansatt = 0;
 		}
 
 		public void SetDefaultValuesWhenNull()
